When the Primary User control fails while loading an account, the failure vanishes. The boxes may then show the new account's email beside the previous account's password, and saving can write that mix back. A failed load should be reported to whoever asked for it, and an account whose values cannot be read should leave the displayed values alone. Successful loads should behave as they do today.

Bind turns IsBinding on, copies EmailAddress into the first box and Password into the second, then turns IsBinding off. All of that sits in a try whose bare catch only clears IsBinding. The flag is therefore handled properly, but the exception itself is dropped. Nobody calling Bind can tell a complete load from one that stopped halfway, and because reading and assigning are interleaved, a halfway stop leaves the two boxes belonging to different accounts.

Take a control already showing "mail-1" and "pw-1", then bind an object whose EmailAddress is "mail-2" and whose Password getter throws. Today the first box becomes "mail-2", the second keeps "pw-1", and Bind returns normally. Since Fill copies the box values back onto the object, a later Fill puts "pw-1" on the second account. With the new order both properties are read into locals first, so the getter throws before either box is touched: the boxes still read "mail-1" and "pw-1", IsBinding has never been turned on, and the caller receives the exception. For an object that yields "mail-2" and "pw-2" without trouble, both versions end with those two values in the boxes and IsBinding false.

Reading first is not enough by itself. If I kept the catch, the control would go on showing the first account while the caller believes the second is loaded, and Fill would then copy both old values across, which is no better. So the error has to get out. A try/finally does this with the least machinery: IsBinding is cleared on either path, and the exception travels on with its type and stack trace intact. I considered putting the old text back when a box assignment fails, but that means assigning to the same boxes that have just thrown, and a second exception there would hide the first. In that rarer case the boxes can still end up mixed, but the caller now knows the load did not complete.

The visible change for callers is that Bind can throw where it used to return quietly. DealerzoneUserForm2 creates this control through its parameterless constructor, which is not affected, but how the form reacts to an exception from Bind still has to be checked. One smaller shift is that the two properties are now read before IsBinding is set instead of while it is set; a data object's getters probably take no notice of a view's flag. The description at the top of the file should also state the failure behaviour, since it is part of what Bind promises.

A test should bind one good object, then one whose Password getter throws, and check that the exception arrives, both boxes keep the first object's values and IsBinding is false. A second should make a box assignment throw and check that the exception arrives and the flag is cleared. An ordinary bind should still show both values.

@@ -1,8 +1,9 @@
 /*
  * A view control that edits a DODealerzoneUser's email address and password. Bind copies the
- * object's values into two text boxes while IsBinding is set; Fill copies the text box values back
- * onto the object. Objects of any other type are ignored by both methods. DealerzoneUserForm2
- * hosts this control.
+ * object's values into two text boxes while IsBinding is set. If that fails, IsBinding is cleared
+ * and the exception goes on to the caller; an object whose values cannot be read leaves both boxes
+ * as they were. Fill copies the text box values back onto the object. Objects of any other type
+ * are ignored by both methods. DealerzoneUserForm2 hosts this control.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -202,20 +203,23 @@
 
             if (dealerzoneUser != null)
             {
+                // Both values are read before either box changes, so a failed read cannot leave
+                // the boxes showing values of two different users.
+                string emailAddress = dealerzoneUser.EmailAddress;
+                string password = dealerzoneUser.Password;
+
                 try
                 {
-                    // IsBinding is true only while the two values are assigned. It is cleared on
-                    // both the normal path and the catch path, so a failed assignment does not
-                    // leave it set.
+                    // IsBinding is true only while the two values are assigned.
                     IsBinding = true;
 
-                    tbDealerzoneEmail.Value = dealerzoneUser.EmailAddress;
-                    tbDealerzonePassword.Value = dealerzoneUser.Password;
-
-                    IsBinding = false;
+                    tbDealerzoneEmail.Value = emailAddress;
+                    tbDealerzonePassword.Value = password;
                 }
-                catch
+                finally
                 {
+                    // Cleared on failure too. The exception itself is left to the caller, who
+                    // must not go on to Fill from a control that was only partly bound.
                     IsBinding = false;
                 }
             }
